A Teams meeting joined from a browser tab is never recognised as a Teams meeting, so the time goes missing from the meeting lane. Please count such tabs as Teams, while leaving idle Teams tabs and unrelated pages alone. An unread count in front of a Teams title, such as "(2) ", should not hide the meeting, in a tab or in the desktop client, nor appear in the meeting's name.

The browser branch goes by the title alone and starts with the Google Meet checks. Nothing in it asks about Teams, so a Chrome tab titled "Meeting with Design | Microsoft Teams - Google Chrome" matches neither those nor the Zoom check after them, and the call is lost. Worse, "Meeting with Google Meet rollout | Microsoft Teams" contains "Google Meet" and is attributed to the wrong service.

IsTeamsMeetingWindowTitle already describes what a Teams meeting title looks like, so I reuse it rather than write a second list for tabs. On its own it is too loose for a browser, because any page whose title starts with "Meeting with" or contains "| Meeting" would pass. I therefore also require "| Microsoft Teams" somewhere in the title. It has to be a contains check, since the browser normally puts its own name after the page title. The new check runs ahead of Google Meet: a title carrying both marks is a Teams page whatever its subject mentions. An idle tab such as "Calendar | Microsoft Teams" fails the meeting test and is not counted as Teams.

The other obstacle is the unread count that a page may put in front of its title. Four of the five tests in IsTeamsMeetingWindowTitle are StartsWith, so "(2) Meeting with Design | Microsoft Teams" returns false today: the prefix no longer sits at the start and there is no "| Meeting" in it. Dropping the count inside that method makes it return true, and everyone who asks the question gets the same answer. Handling it only in the browser branch would be narrower, but Evaluate probably asks the same method again to decide whether the title can be trusted, and would then fall back to the bare app name. The consequence is that a desktop Teams window with a leading count is now treated as a meeting by its title too, which is what we want.

CleanTitle needs the same treatment, otherwise the count leaks into the name. For "(2) Weekly sync | Meeting | Microsoft Teams" the cleaned title today keeps the leading "(2) "; afterwards it begins with "Weekly sync". That matters beyond looks, because the lane replaces the session's title whenever a new non-generic one differs, so each new message would rename the running meeting. I strip the count before the suffix loop, and only when the app is "Teams", so titles from other clients are cleaned as before. The pattern accepts one to three digits, an optional plus and then whitespace, so a meeting called "(2025) Planning" keeps its year. One genuinely named "(2) Planning" loses the number, which I accept.

Tests should pin the plain and the counted browser title both classifying as "Teams", the calendar tab and a "Meeting with Design | Docs" page staying unclassified, and the Google Meet rollout title going to Teams. "Meet - Standup" must still give "Google Meet". For cleaning, the counted and uncounted forms of one Teams title should yield the same name, and a leading "(2) " under another app should survive.

@@ -82,6 +82,11 @@
         // decides here.
         if (Browsers.Contains(process))
         {
+            // Teams on the web titles its tab like the desktop window, with the browser's own name
+            // after it. The Teams mark is required as well, because "Meeting with ..." alone could
+            // be any page. Checked first, so a Teams meeting about another client stays Teams.
+            if (title.Contains("| Microsoft Teams", StringComparison.OrdinalIgnoreCase)
+                && IsTeamsMeetingWindowTitle(title)) return "Teams";
             if (title.StartsWith("Meet - ", StringComparison.OrdinalIgnoreCase)
                 || title.Contains("Google Meet", StringComparison.OrdinalIgnoreCase)
                 || title.Contains("meet.google.com", StringComparison.OrdinalIgnoreCase)) return "Google Meet";
@@ -119,11 +124,23 @@
 
     /// <summary>Titles that name an actual Teams meeting surface — in-call, lobby, and the chat a call runs out of.</summary>
     public static bool IsTeamsMeetingWindowTitle(string title)
-        => title.StartsWith("Meeting compact view", StringComparison.OrdinalIgnoreCase)
-        || title.StartsWith("Meeting join", StringComparison.OrdinalIgnoreCase)
-        || title.StartsWith("Meeting with", StringComparison.OrdinalIgnoreCase)
-        || title.Contains("| Meeting", StringComparison.OrdinalIgnoreCase)
-        || title.StartsWith("Call with", StringComparison.OrdinalIgnoreCase);
+    {
+        // A leading unread count would hide every prefix below.
+        var t = UnreadCount.Replace(title, "");
+        return t.StartsWith("Meeting compact view", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("Meeting join", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("Meeting with", StringComparison.OrdinalIgnoreCase)
+            || t.Contains("| Meeting", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("Call with", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The unread count in front of a Teams title, as in <c>"(2) Meeting with …"</c>. Three digits
+    /// at most, so a meeting named after a year keeps it.
+    /// </summary>
+    private static readonly Regex UnreadCount = new(
+        @"^\s*\([0-9]{1,3}\+?\)\s+",
+        RegexOptions.CultureInvariant);
 
     /// <summary>Windows whose title carries no caller: the app's own name, a fresh tab, a settings page.</summary>
     private static readonly HashSet<string> GenericTitles = new(StringComparer.OrdinalIgnoreCase)
@@ -212,6 +229,9 @@
     public static string CleanTitle(string app, string? title)
     {
         var t = (title ?? "").Trim();
+        // The unread count changes during a call, so left in place it would keep renaming the
+        // meeting.
+        if (app == "Teams") t = UnreadCount.Replace(t, "");
         // The loop repeats until a pass changes nothing, because stacked suffixes such as "| Work
         // | Microsoft Teams" peel off one at a time. Eight passes caps the work on an unusually
         // long title.
